Anyone reading through IByteReader gets whatever count a single Read reports, which can be lower than the count asked for. A caller that needs a whole header or record must write its own loop and get the offsets right. Offer a ready way to fill a requested block from any reader, reporting how much arrived if data ends early, without breaking existing implementations.

IByteReader has a single reading method, Read(buffer, offset, count), and its comment says it is shaped like Stream.Read: count only caps how much is written, and the result is whatever the implementation reports. So a short result is legal and does not mean the data has ended. The interface offers nothing for the common case where a caller needs exactly count bytes, and the comment does not spell out that one call may fall short.

Take a caller that asks for 10 bytes at offset 0 from a reader that hands over 4 bytes and then 6. Today Read returns 4, and positions 4 to 9 of the buffer are not filled by that call. A caller that ignores the result parses stale bytes. With the new ReadBlock, the first call asks for 10 at offset 0, the second asks for 6 at offset 4, and the result is 10. If the reader gives 4, then 3, then 0, ReadBlock returns 7, so the caller can tell that the data stopped early.

I make this an extension method in a small static class, not a second member of IByteReader. A new interface member would force every implementing class to supply it, and a default body inside the interface depends on language and runtime support that I would have to check first. The loop needs nothing beyond Read, so there is no reason for each implementation to carry its own copy. Existing calls to Read keep their meaning, which matters for callers that want only the bytes at hand. Returning the total, instead of throwing on a short block, follows TextReader.ReadBlock and leaves it to the caller to decide whether a partial block is an error.

The loop has to stop on any result of zero or less. Zero is the usual end signal, and a negative value, should an implementation ever report one, would otherwise move the offset backwards. The cost is that a negative result looks the same as the end of data, so a caller that cares about that difference should stay with Read. A count of zero returns 0 without touching the reader. An exception from Read passes straight through, and the bytes already written stay in the buffer, though the running total is lost. On a source that waits for data, ReadBlock may wait through several calls, which is what asking for a full block implies.

The header comment says that no members have bodies, which stops being true, so it has to name the exception. The comment on Read should also say that a short count is possible and point to the block read. A test should use a fake reader with scripted results and pin down the offsets and counts passed on each call, the full block from 4 and 6, the total of 7 when the data ends early, the stop on a negative result, a non-zero starting offset, and that a zero count makes no call at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts used across the program for settings, logging, messages, debugging,
- * tracing, storage, trees and remote queries, along with several delegates. No members have
- * bodies, so each interface fixes only member shapes: nullable results, ref and out parameters,
+ * tracing, storage, trees and remote queries, along with several delegates. The one method with
+ * a body is the block read in ByteReaderExtensions; interface members have none, so each
+ * interface fixes only member shapes: nullable results, ref and out parameters,
  * default arguments and generic constraints. Some interfaces list base interfaces that an earlier
  * base already brings in, which adds no members. Two internal interfaces and one nested in the
  * static class Wrappers narrow where the contracts can be named.
@@ -110,9 +111,35 @@
 {
     /// <summary>
     /// Shaped like Stream.Read: data is written into buffer starting at offset, count caps how much
-    /// is written, and the int result is the count the implementation reports.
+    /// is written, and the int result is the count the implementation reports. That may be lower
+    /// than count; ByteReaderExtensions.ReadBlock repeats the call until the block is full.
     /// </summary>
     int Read(byte[] buffer, int offset, int count);
+}
+
+/// <summary>
+/// Builds on IByteReader.Read from outside the interface, so implementations need no extra member.
+/// </summary>
+public static class ByteReaderExtensions
+{
+    /// <summary>
+    /// Calls Read until count bytes are written or Read reports zero or less. The result is the
+    /// total written, which is below count only when the data ends early.
+    /// </summary>
+    public static int ReadBlock(this IByteReader reader, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = reader.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+                break;
+
+            total += read;
+        }
+
+        return total;
+    }
 }
 
 public interface IPairHandler
